A line stores its current durability, its maximum durability and the price of a full repair, but it has no behaviour for any of them. Any code that wears a line down, checks whether it has broken, or prices a repair must do its own arithmetic and choose its own limits. Give lines proper durability handling: starting fresh, wearing down to broken, reporting condition, pricing a full or partial repair, working out what a limited budget can restore, and carrying out the repair. Lines should also be sortable with the most worn first. Existing durability values, setters and default ordering must keep working as they do now.

The class already holds everything a durability model needs. It has duration as a table value, a private curDuration and curMaxDuration pair, and repairMaxPrice, whose comment says it is the cost of a 100% repair. What it lacks is any rule connecting them. CurDuration and CurMaxDuration are plain pass-through properties, so a line can report two numbers but cannot say whether it is broken or what fixing it should cost.

That gap pushes the rules outward. From the rest of the program I know that one place sets CurMaxDuration from duration, and another sets CurDuration to CurMaxDuration. Those are two halves of one idea, making a line whole, done by hand in separate places. Partial repair pricing is probably handled in a similar way wherever it is needed, and nothing in this class makes two such calculations agree.

I want the rules to live on the line itself, because every input is already a field here. A separate repair helper would have to read three members and write one back, and it would still need a shared definition of broken. Keeping the rules beside the values is smaller, and it fits a class that already computes its own tension from its level.

The first tempting step is to clamp inside the CurDuration setter. I decide against it. If loading code assigns the current value before the maximum, a clamp would see a maximum of zero and wipe out a valid value. The setters therefore stay plain assignments, and the new members tolerate odd values when they read them. I note this above CurDuration so that nobody tightens the setter later without thinking about load order.

The next question is what a line with no maximum means. A freshly constructed LineData has curMaxDuration at zero, and a line used only to display table values may never receive one. Calling such a line broken would be wrong, and dividing by its maximum would be worse. HasDuration makes that state explicit: without a maximum, MissingDuration is zero, DurationRatio is one, IsBroken is false, and wear has no effect.

With a maximum set, MissingDuration is the difference between maximum and current, clamped between zero and the maximum. A stored value above the maximum then never yields a negative repair, and one below zero never costs more than the full price. DurationRatio is clamped between zero and one, so it can feed a gauge directly.

Wear takes an amount, stops at zero, and returns true only on the call that breaks the line. That return value matters because a caller reacting to a snap wants to do so once, not on every later frame. Zero or negative amounts are ignored, so wear can never act as a free repair. If the stored value is above the maximum, wear starts from the maximum, which means the excess does not absorb damage.

For pricing I scale repairMaxPrice by the share of curMaxDuration being restored. I considered using duration as the base, but the existing refill restores a line to CurMaxDuration, so that is what a full repair means in practice. The two can differ once something changes the current maximum, and in that case a full repair should still cost exactly the full price.

The result is rounded to a whole number, since the budget I compare it with is an int. Rounding up looks safer at first, but floating point noise could then push a clean figure one unit higher. I round to nearest and enforce a minimum of one, so that a very small repair is not free. If repairMaxPrice is zero or less, the repair costs nothing, which is the only sensible reading of a missing price.

Partial repair needs the inverse question answered: how much can this budget restore? GetRepairableAmount first checks whether the budget covers everything that is missing and returns all of it if so. Otherwise it converts the budget back into durability at the same rate. A budget of zero or less buys nothing unless the budget already covers the full price. Repair itself only changes durability and returns what it restored; taking payment stays with the caller, who must read the price before repairing because the missing amount changes afterwards.

Take a line with a maximum of 80, a current value of 20 and a repairMaxPrice of 200. Today it exposes those three numbers and nothing more. With the new members, MissingDuration is 60, DurationRatio is 0.25 and the full repair costs 150. A budget of 50 restores 20, pricing that 20 gives 50 again, and repairing by it leaves the line at 40 with a ratio of 0.5.

Now take the same line at 20 and wear it by 25. A caller doing a bare subtraction through CurDuration today would store minus 5, since the setter accepts anything. Wear stores 0 and returns true, and a second call returns false and leaves the 0 in place. A full repair then assigns the maximum itself instead of adding the difference, so a fully repaired line equals its maximum exactly, with no float remainder left behind.

Sorting needs care because CompareTo orders by rangeIndex and existing sorts may depend on it, so it stays as it is. CompareByWear is a separate static comparison that can be handed to a list sort. It puts the lowest ratio first and uses the existing order for equal ratios. Ratio is a better key than raw durability because a strong line at half condition is more worn than a weak line that is full. Lines without a maximum count as whole and sort with the undamaged ones.

Tests should pin down the figures above, the single true from Wear, and the unset-maximum case for every new member. They should also cover a current value below zero and one above the maximum, a one-unit minimum price, a free repair when repairMaxPrice is zero, and ResetDuration giving both values from duration. One timing point still has to be checked in the callers: a line whose maximum is assigned before its current value reads as broken in between, so condition should be queried only once loading is finished.

@@ -9,7 +9,7 @@
 	public string linename;
 	public ObscuredInt coins;
 	public ObscuredInt bucks;
-	public ObscuredFloat duration;
+	public ObscuredFloat duration;					// 새 라인의 최대 내구도
 	public ObscuredFloat tension;
 
 	public ObscuredFloat tensionBase;				// 틴션 증가 기본값
@@ -25,9 +25,9 @@
 	public ObscuredFloat maxDistance;				// 줄 끝부분과 찌거리의 최대거리
 	public ObscuredFloat lineSnapDistance;			// 줄이 끊어질 위험이 있는 수준부터 시작되는 거리(거리가 짧아지면 리로드해서 줄을 회수 가능)
 	public ObscuredFloat gearRatio;					// 기어비
-	public ObscuredFloat repairMaxPrice;			// 100% 수리시 필요한 비용
-	private ObscuredFloat curDuration;
-	private ObscuredFloat curMaxDuration;
+	public ObscuredFloat repairMaxPrice;			// 100% 수리시 필요한 비용 (부분 수리는 비율로 계산)
+	private ObscuredFloat curDuration;				// 현재 내구도 (0이면 끊어진 상태)
+	private ObscuredFloat curMaxDuration;			// 현재 최대 내구도 (0이면 내구도 미설정)
 
 	bool bNewItem = false;
 	private int sales;	
@@ -82,6 +82,8 @@
 		}
 	}
 
+	// Stored unchecked, so that loading may set this before CurMaxDuration. Use Wear and Repair
+	// to change the durability during play.
 	public float CurDuration
 	{
 		get { return curDuration; }
@@ -94,6 +96,35 @@
 		set { curMaxDuration = value; }
 	}
 
+	/// <summary>
+	/// True once a maximum durability is set. A line without one counts as whole.
+	/// </summary>
+	public bool HasDuration
+	{
+		get { return CurMaxDuration > 0f; }
+	}
+
+	/// <summary>
+	/// Durability a full repair would restore, from zero up to the current maximum.
+	/// </summary>
+	public float MissingDuration
+	{
+		get { return HasDuration ? Mathf.Clamp(CurMaxDuration - CurDuration, 0f, CurMaxDuration) : 0f; }
+	}
+
+	/// <summary>
+	/// Condition of the line, from 0 (broken) to 1 (whole).
+	/// </summary>
+	public float DurationRatio
+	{
+		get { return HasDuration ? Mathf.Clamp01(CurDuration / CurMaxDuration) : 1f; }
+	}
+
+	public bool IsBroken
+	{
+		get { return HasDuration && CurDuration <= 0f; }
+	}
+
 	public int UpgradeLevel
 	{
 		get { return upgradeLevel; }
@@ -114,7 +145,7 @@
 
 	/// <summary>
 	/// Orders lines by rangeIndex alone, weakest first. Lines with equal rank compare as equal, so
-	/// their relative order after a sort is not fixed.
+	/// their relative order after a sort is not fixed. CompareByWear orders lines for repair.
 	/// </summary>
 	public int CompareTo(LineData cus)
 	{
@@ -130,6 +161,19 @@
 		{
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Orders lines by condition, most worn first. Equally worn lines follow CompareTo.
+	/// </summary>
+	public static int CompareByWear(LineData x, LineData y)
+	{
+		int result = x.DurationRatio.CompareTo(y.DurationRatio);
+		if (result != 0)
+		{
+			return result;
+		}
+		return x.CompareTo(y);
 	}
 
 	/// <summary>
@@ -142,6 +186,30 @@
 		int tension = 0;
 		tension = (int)(tensionBase + (tensionOffset * lv));
 		return tension;
+	}
+
+	/// <summary>
+	/// Makes the line as good as new, with the table durability as its maximum.
+	/// </summary>
+	public void ResetDuration()
+	{
+		CurMaxDuration = duration;
+		CurDuration = duration;
+	}
+
+	/// <summary>
+	/// Wears the line down by the given amount, stopping at zero.
+	/// </summary>
+	/// <returns>True only for the call that breaks the line.</returns>
+	public bool Wear(float amount)
+	{
+		if (!HasDuration || IsBroken || amount <= 0f)
+		{
+			return false;
+		}
+
+		CurDuration = Mathf.Max(Mathf.Min(CurDuration, CurMaxDuration) - amount, 0f);
+		return IsBroken;
 	}
 
 	public bool Upgrade()
@@ -172,4 +240,57 @@
 			tension = getTensionByLevel (upgradeLevel);
 		}
 	}
+
+	/// <summary>
+	/// Price of restoring the given durability, as a share of repairMaxPrice. Pass
+	/// MissingDuration for a full repair. Anything beyond the missing part is not charged.
+	/// </summary>
+	public int GetRepairPrice(float amount)
+	{
+		float repairable = Mathf.Min(amount, MissingDuration);
+		if (repairable <= 0f || repairMaxPrice <= 0f)
+		{
+			return 0;
+		}
+
+		// A very small repair would round to zero, but it must not be free.
+		return Mathf.Max(Mathf.RoundToInt(repairMaxPrice * repairable / CurMaxDuration), 1);
+	}
+
+	/// <summary>
+	/// Durability that the given budget can restore.
+	/// </summary>
+	public float GetRepairableAmount(int budget)
+	{
+		float missing = MissingDuration;
+		if (GetRepairPrice(missing) <= budget)
+		{
+			return missing;
+		}
+		return budget > 0 ? CurMaxDuration * budget / repairMaxPrice : 0f;
+	}
+
+	/// <summary>
+	/// Restores durability up to the current maximum. The caller takes the payment and has to
+	/// read GetRepairPrice first, since the missing part changes here.
+	/// </summary>
+	/// <returns>The durability actually restored.</returns>
+	public float Repair(float amount)
+	{
+		float missing = MissingDuration;
+		if (amount <= 0f || missing <= 0f)
+		{
+			return 0f;
+		}
+
+		if (amount >= missing)
+		{
+			// Assigned directly, so that no rounding remainder is left.
+			CurDuration = CurMaxDuration;
+			return missing;
+		}
+
+		CurDuration = Mathf.Max(CurDuration, 0f) + amount;
+		return amount;
+	}
 }
